When a boss whose model has no hand is provoked, the warning effect is sent from the boss's root, down at its base, where players can easily miss it. It should come from the middle of the body instead. Bosses with a hand should look the same as now.

Announce broadcasts Tech.EnemyProvoked with HandPoint.position as its origin. HandPoint is the model's hand when there is one and the boss's own transform otherwise, so a boss with no model or no hand sends its tell from the root. That root is probably at floor level: the fallback in Center adds Vector3.up to the same transform.position to reach the body. A provoke tell is there to be noticed, and the floor is a poor place for it.

The obvious spot to fix is HandPoint, but it is an internal Transform that other code may parent to or follow, and Center is a Vector3, so it cannot stand in there. Raising the fallback by a fixed offset inside Announce would repeat a guess that Center already makes, and would ignore CenterTransform when the enemy has one. I prefer a small private position, TellOrigin, which picks the hand or else Center, and leaves HandPoint as it is.

Take a boss whose root is at (4, 0, 7), with no hand and no CenterTransform. Today the tell goes out from (4, 0, 7); with TellOrigin it goes out from (4, 1, 7). If the enemy has a CenterTransform at (4, 1.4, 7), the origin becomes that point. If the model has a hand at (4.5, 1.2, 7.3), both versions send exactly that position, because the condition on Model and Model.Hand is the same one HandPoint uses.

The direction stays transform.forward, and the two trailing zero arguments do not move, so the message keeps its shape and only the origin value differs. SukunaEnemyAI calls Announce and needs no change. The receiving ProvokedFx overrides probably draw at the origin they are sent; one that reads HandPoint itself would still draw at the root, which has to be checked. A test should pin the origin for three cases: a hand, no hand with a CenterTransform, and neither. The comment on Announce names the old fallback, so it has to change as well.

@@ -42,6 +42,13 @@
         internal bool Aggro => aggroTimer > 0f;
         protected static bool Host => SemiFunc.IsMasterClientOrSingleplayer();
 
+        /// <summary>
+        /// Where the provoke tell appears: the hand when the model has one, otherwise the body
+        /// centre. HandPoint would fall back to the boss's root, too low for a tell that players
+        /// are meant to notice.
+        /// </summary>
+        private Vector3 TellOrigin => Model && Model.Hand ? Model.Hand.position : Center;
+
         internal Vector3 Center => enemy && enemy.CenterTransform ? enemy.CenterTransform.position : transform.position + Vector3.up;
 
         /// <summary>
@@ -327,11 +334,13 @@
 
         // ---- telegraph ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Broadcasts the provoke tell along the boss's forward direction, from the hand, or from
+        /// the body centre when the model has no hand.
+        /// </summary>
         protected void Announce()
         {
-            // Broadcasts the provoke tell from the hand, or from the boss itself when the model
-            // has no hand.
-            SukunaNet.SendEnemy(Tech.EnemyProvoked, this, HandPoint.position, transform.forward, 0f, 0);
+            SukunaNet.SendEnemy(Tech.EnemyProvoked, this, TellOrigin, transform.forward, 0f, 0);
         }
 
         internal abstract void ProvokedFx(Cast c);
